The rule for how a HID report is laid out, with one leading byte followed by the data, is spelled out by hand wherever the CP2110 link touches a report: when sending data, when sending a feature report, when asking for the UART enable state, and in reverse when unpacking received bytes. Anyone checking or correcting that layout has to find and compare every copy. Please have the layout stated once for building reports and once for unpacking them, with both easy to find together. Bytes on the wire, returned values, exceptions and trace messages must all stay as they are.

Every report this class handles has the same shape: byte 0 carries a small value, and the data starts at index 1. For a feature report byte 0 is the report id, and for UART data it is the number of data bytes. The present code knows this in four separate places, and each one restates it with its own array, its own use of index 0 and its own offset of 1.

Three of those places build a report. The write loop allocates an array of the maximum output length, puts the count in front and copies a slice of the caller's buffer behind it. SetFeature does the same with the maximum feature length, a report id and the whole payload. The check of the UART state allocates a feature-length array and sets only the id, since a request has no payload. The fourth place runs the other way: the read path takes the smaller of byte 0 and the received length minus one, then queues that many bytes from index 1.

None of this is wrong today. The cost is in maintenance: the offset of 1 and the meaning of byte 0 are implied by index arithmetic in the middle of loops and exception handling, so the sending and receiving sides can only be compared by reading several methods. I want one function that builds a report and one that unpacks it, sitting next to each other beside SetFeature.

The builder, BuildReport, takes the total length, the leading byte, and a source array with an offset and a count. The offset and count are there for the write loop, which sends a long buffer in slices. Taking only a ready-made payload would force that loop to copy each slice into a temporary array first, which is an extra step the present code does not have. The length stays a parameter because output and feature reports ask the device for different maximums.

On top of that I put a thin BuildFeatureReport, which supplies the feature length and accepts the payload as params. SetFeature then becomes a single statement, and the state request passes just the id. With no payload arguments the params array is empty, so the copy moves zero bytes and everything after the id stays zero, exactly what the freshly allocated array holds now. I could have let SetFeature return its array and reused that for the request, but that would send a feature report where only a query is meant.

A concrete write: for a two-byte buffer holding 0x10 and 0x20, assuming the per-report limit is at least two, count is 2 and written_bytes is 0. The present lines produce an array starting 0x02, 0x10, 0x20 and padded with zeros to the output length. BuildReport receives 2 as the leading byte, offset 0 and count 2, and produces the same array. On a later pass of a longer buffer, written_bytes is passed as the offset, so the slice starts where it does now.

A concrete read: if a report comes back with length 64 and byte 0 equal to 3, the present code computes the minimum of 3 and 63 and queues indices 1 to 3. If byte 0 claims 5 but only 4 bytes are returned, the minimum is 3 and the claim is cut down. If the length is 0, the minimum is negative and nothing is queued. EnqueuePayload keeps that same expression and the same loop bounds, so all three cases come out alike.

Exceptions need some care in a refactor like this. I leave the input array's allocation where it is, ahead of the try, so a failure to get the input length still escapes as it does now instead of being swallowed by a handler. The blocking stream read also stays in place, directly under the catch for TimeoutException. For the write, the report is still built inside the loop at the same point, before the stream call and before written_bytes advances, so a failure strikes at the same stage.

The helpers take no lock of their own. EnqueuePayload touches _rx_bytes, so its comment says that the caller must hold _device_lock, which the read path should already do. The comment above the stream read also explains the count byte at the moment. That explanation belongs with the unpacking, so the read keeps only the remark about blocking. No public member changes: the connection manager calls Close and the port factory calls GetDeviceList, and neither depends on how reports are put together.

For tests, the useful things to pin down are the report bytes themselves: a short write, a write that needs more than one report, a feature report with a payload and one without, and the three read lengths above. The helpers are private and the stream comes from the HID library, so such tests would probably need a device or a substitute stream. Failing that, a loopback exchange on a real bridge exercises both directions.

@@ -108,13 +108,9 @@
                         byte[] report = new byte[_stream.Device.GetMaxInputReportLength()];
                         try
                         {
-                            // Blocks up to the read timeout; the report id is the byte count.
+                            // Blocks up to the read timeout.
                             int length = _stream.Read(report, 0, report.Length);
-                            int count = Math.Min((int)report[0], length - 1);
-                            for (int i = 1; i <= count; i++)
-                            {
-                                _rx_bytes.Enqueue(report[i]);
-                            }
+                            EnqueuePayload(report, length);
                         }
                         catch (TimeoutException)
                         {
@@ -156,9 +152,8 @@
                         while (written_bytes < buffer.Length)
                         {
                             int count = Math.Min(buffer.Length - written_bytes, Config.MAX_DATA_PER_REPORT);
-                            byte[] report = new byte[_stream.Device.GetMaxOutputReportLength()];
-                            report[0] = (byte)count;
-                            Array.Copy(buffer, written_bytes, report, 1, count);
+                            byte[] report = BuildReport(_stream.Device.GetMaxOutputReportLength(), (byte)count,
+                                buffer, written_bytes, count);
                             _stream.Write(report);
                             written_bytes += count;
                         }
@@ -266,8 +261,7 @@
                         (byte)(_baudrate >> 8), (byte)_baudrate, _parity, 0x00, _bytesize, _stopbits);
                     SetFeature(Config.REPORT_UART_ENABLE, 0x01);
 
-                    byte[] enable = new byte[_stream.Device.GetMaxFeatureReportLength()];
-                    enable[0] = Config.REPORT_UART_ENABLE;
+                    byte[] enable = BuildFeatureReport(Config.REPORT_UART_ENABLE);
                     _stream.GetFeature(enable);
                     _bIsOpen = (enable[1] == 0x01);
                 }
@@ -293,10 +287,42 @@
         /// </summary>
         private void SetFeature(byte reportId, params byte[] payload)
         {
-            byte[] report = new byte[_stream.Device.GetMaxFeatureReportLength()];
+            _stream.SetFeature(BuildFeatureReport(reportId, payload));
+        }
+
+        /// <summary>
+        /// Builds a feature report of the device's feature report length. Without a payload it
+        /// holds only the id, as needed to request a report.
+        /// </summary>
+        private byte[] BuildFeatureReport(byte reportId, params byte[] payload)
+        {
+            return BuildReport(_stream.Device.GetMaxFeatureReportLength(), reportId, payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Lays out a report: the id in byte 0, then count bytes of data taken from offset, then
+        /// zeros up to length. For UART data the id is the byte count.
+        /// </summary>
+        private static byte[] BuildReport(int length, byte reportId, byte[] data, int offset, int count)
+        {
+            byte[] report = new byte[length];
             report[0] = reportId;
-            Array.Copy(payload, 0, report, 1, payload.Length);
-            _stream.SetFeature(report);
+            Array.Copy(data, offset, report, 1, count);
+            return report;
+        }
+
+        /// <summary>
+        /// Reverse of BuildReport for UART data: queues the bytes of an input report in _rx_bytes.
+        /// The id is the byte count, limited to what was received in length. The caller holds
+        /// _device_lock.
+        /// </summary>
+        private void EnqueuePayload(byte[] report, int length)
+        {
+            int count = Math.Min((int)report[0], length - 1);
+            for (int i = 1; i <= count; i++)
+            {
+                _rx_bytes.Enqueue(report[i]);
+            }
         }
 
         /// <summary>
